The 150-character limit for a player's Extensions and AddressFormat is written out separately for each column and again in a comment, so changing one can silently leave the others behind. State the limit once for both, keeping the stored columns and existing callers exactly as they are.

Extensions and AddressFormat are meant to share one width: the summary above Extensions says both are plain text of up to 150 characters. Nothing in the code ties them together, though. Each property carries its own Size attribute with a literal 150, and the comment repeats the number a third time. That comment also sits only on Extensions, so anyone reading AddressFormat sees neither the rule nor the remark that the format is unchecked.

I want a single named value that both attributes read. It has to be a compile-time constant, because an attribute argument cannot take a static readonly field. I keep it private to the class, since only these two mappings need it. XPO maps public members by default, and a private constant carries no persistence attribute, so it should not become a column. Merging the two properties behind a helper would save little and would disturb the mapping, so the getters and setters stay as they are.

The value must remain 150, because saved databases already rest on it. With the present lines, Extensions and AddressFormat are both declared with size 150; with the constant in place, both attributes still receive 150. A player given Extensions of "*.doc;*.docx;*.rtf", which is 18 characters, goes through the same setter and is stored in a column of the same declared size. The difference shows only in maintenance: raising the limit to 200 today takes two attribute changes plus a comment, and missing one leaves the columns at 200 and 150. Afterwards one number moves both.

The comments have to follow. Each property gets its own short summary pointing at the shared limit and keeping the warning that the format is not checked, so no number is repeated in prose. A useful test would read the XPO class metadata and pin the mapping size of both members at 150, and confirm that the constant does not appear among the persistent members.

@@ -23,6 +23,12 @@
         string _AddressFormat;
 
         string _Description;
+
+        /// <summary>
+        /// Column size shared by Extensions and AddressFormat. It is part of the stored schema, so
+        /// existing databases rest on this value.
+        /// </summary>
+        const int FreeTextSize = 150;
 
         /// <summary>
         /// With AutoGenerate = false, XPO never assigns this key, so each saved player needs a
@@ -61,17 +67,19 @@
         }
 
         /// <summary>
-        /// Extensions and AddressFormat are plain text of up to 150 characters, and their format is
-        /// not checked here.
+        /// Plain text limited by <see cref="FreeTextSize"/>. The format is not checked here.
         /// </summary>
-        [Size(150)]
+        [Size(FreeTextSize)]
         public string Extensions
         {
             get { return _Extensions; }
             set { SetPropertyValue("Extensions", ref _Extensions, value); }
         }
 
-        [Size(150)]
+        /// <summary>
+        /// Plain text limited by <see cref="FreeTextSize"/>. The format is not checked here.
+        /// </summary>
+        [Size(FreeTextSize)]
         public string AddressFormat
         {
             get { return _AddressFormat; }
